The mapped folder back-off timer can lose track of whether it is armed. Stopping it during a back-off leaves IsStarted true, and the filer monitor goes by that flag, so mapped folder work can be held back with no timer left to release it. When the back-off runs out, the job is queued before the timer has finished resetting itself, so a fresh overload reply to that job can have its new back-off wiped. IsStarted should always match the timer, a stopped timer should not queue the job, and a new back-off should survive.

IsStarted is the only thing this class tells the outside world about itself, and the filer monitor relies on it: it tests that the timer is not started when it deals with a mapped folder filer. So the flag has to agree with the real timer at all times. At present it is set in Start, cleared in Timer_Elapsed, and ignored by Stop, although Stop is public and the monitor calls it directly.

The plainest failure is a stop in the middle of a back-off. Say LastReturnCode is 429, Start has armed the timer and IsStarted is true. Stop then sees a non-null m_oTimer, calls StopTimer and logs that the timer is disposed, but IsStarted is still true. The only line that clears it sits in the tick handler, and the tick has just been cancelled. If the monitor carries on with the same object afterwards, which is likely since it keeps it in a readonly field, mapped folder work stays held back. With the flag cleared in Stop, the same sequence ends with IsStarted false.

The second failure is one of order in Timer_Elapsed. The handler puts MAPPED_FOLDER on the queue first and only then clears IsStarted, zeroes LastReturnCode and calls Stop. The queue is probably served by another thread, so the job may run before the handler finishes. Suppose it gets another 429 and Start arms a new back-off with IsStarted true. The handler then resumes, sets the flag to false and the code to 0, and stops the timer that was only just armed. The server has asked for a pause and none is taken. If the handler resets everything first and queues last, a 429 for that job can only arrive once the old back-off is gone, and the new timer stays armed.

Reordering and clearing the flag in Stop would cover those two cases, but not a Stop that lands inside Start. Start arms the timer, logs, and then sets IsStarted to true. A Stop between those steps would dispose of the timer and clear the flag, and Start would then set it to true again, which is the stuck state once more. The timer and the flag therefore have to change together, and a small private lock around both is the direct way to get that. Deriving IsStarted from m_oTimer being non-null is tempting, but it depends on how the base class treats that field after StopTimer, which I would have to check first.

I keep the lock narrow. AddItemToFilerQueue stays outside it, because the scheduler may take locks of its own and holding mine across that call would invite a deadlock. Zeroing LastReturnCode does happen inside, so that it is done before anyone can arm the timer again; it is probably a plain property, but that is worth confirming. The handler calls Stop while it already holds the lock, which is fine because C# locks are re-entrant.

A System.Timers tick can also already be on its way when Stop is called. Today such a tick still queues the job. Now that Stop clears the flag, the handler can check IsStarted under the lock and return without queuing or touching LastReturnCode. One narrow case remains: a late tick from an old timer that arrives after a new Start would pass the check. Closing that would mean telling timers apart, which I leave alone.

Inside Start I set IsStarted after StartTimer, as now, so a StartTimer that throws does not leave the flag newly set. In Stop I clear it before StopTimer, so that a failure there, which is caught and logged, cannot leave mapped folder work blocked. The branch for a missing scheduler keeps its behaviour, and the codes that arm the timer are the same.

Tests should pin down three things: after Start with 429 and then Stop, IsStarted is false and a later Start with 502 arms it again; a tick delivered after Stop queues nothing; and when the queue call itself triggers a 429 and Start, IsStarted is still true and the timer still armed once the handler returns.

@@ -10,6 +10,9 @@
     public class XRateLimitMappedFolderTimer : BaseWorkTimer
     {
         private const int HTTP_TOO_MANY_REQUESTS = 429;
+
+        // Held while the timer and IsStarted change, so that the two always agree.
+        private readonly object m_oStateLock = new object();
 
         public bool IsStarted
         {
@@ -26,9 +29,12 @@
                 case HTTP_TOO_MANY_REQUESTS:
                 case (int)System.Net.HttpStatusCode.BadGateway:
                 case (int)System.Net.HttpStatusCode.GatewayTimeout:
-                    StartTimer(GetStartInterval());
+                    lock (m_oStateLock)
+                    {
+                        StartTimer(GetStartInterval());
+                        IsStarted = true;
+                    }
                     Log.Debug("SetXRateLimitTimer set for 1 mins");
-                    IsStarted = true;
                     break;
             }
         }
@@ -55,10 +61,15 @@
             Log.TraceEnter();
             try
             {
-                if (m_oTimer != null)
+                lock (m_oStateLock)
                 {
-                    StopTimer();
-                    Log.Info("XRateLimitMappedFolder Timer disposed");
+                    // No tick will follow to clear the flag, so it has to be done here.
+                    IsStarted = false;
+                    if (m_oTimer != null)
+                    {
+                        StopTimer();
+                        Log.Info("XRateLimitMappedFolder Timer disposed");
+                    }
                 }
             }
             catch (Exception e)
@@ -73,12 +84,20 @@
             Scheduler oScheduler = Scheduler.Instance;
             if (oScheduler != null)
             {
+                lock (m_oStateLock)
+                {
+                    // A tick that was already on its way when the timer was stopped is ignored.
+                    if (!IsStarted)
+                    {
+                        return;
+                    }
+                    // LastReturnCode is cleared before stopping, so only a fresh overload reply
+                    // arms the timer again.
+                    oScheduler.LastReturnCode = 0;
+                    Stop();     // Stop this timer ...
+                }
+                // Queue last: the job may be overloaded again and start a new back-off at once.
                 oScheduler.AddItemToFilerQueue(FILER_TYPE.MAPPED_FOLDER);
-                // LastReturnCode is cleared before stopping, so only a fresh overload reply arms
-                // the timer again.
-                IsStarted = false;          // Set XTimer Times one time
-                Scheduler.Instance.LastReturnCode = 0;
-                Stop();     // Stop this timer ...
             }
             else
             {
